Both PCPOS helpers only look for the private client field on the instance's own runtime type. If the object is a subclass of the PCPOS class, reflection does not see the private field declared on the base class. The helpers then report a changed DLL shape, treat the reader as reached, and leave the abandoned connection open. The field should be found wherever it is declared in the type's ancestry.

Today `HasTransport` and `CloseTransport` each call `pcpos.GetType().GetField("client", InstanceAny)`. `InstanceAny` includes `NonPublic`, so this works when the runtime type itself declares the field. But `Type.GetField` never returns private fields declared on a base class, even with `NonPublic` set. `GetType()` gives the most-derived type. So any instance whose class derives from the one that declares `client` looks like it has no such field.

The result is wrong in both helpers. `HasTransport` logs the shape warning and returns true, so the post-send check always says the reader was reached. `CloseTransport` logs the warning and returns false, so on rebuild and on dispose the abandoned `TcpClient` stays open. Because `WarnShapeOnce` shares one flag, only the first of those calls says anything. The shape warning also misleads, since the DLL has not changed at all.

Take an instance of a subclass that adds no fields and holds a live `TcpClient` in the inherited private `client`:
- Today `GetField` returns null. `HasTransport` returns true for the wrong reason, and `CloseTransport` returns false with the socket still open.
- With the fix, the lookup climbs to the base type and finds the field. `CloseTransport` closes the client, logs the info line and returns true.

For a plain instance whose own type declares `client`, the first step of the climb finds it. That case behaves exactly as before.

I will write one small lookup that walks from the runtime type through `BaseType` until it finds a declared `client` field, and have both helpers call it. Asking each type with `DeclaredOnly` keeps the search to what that type itself declares, so the most-derived declaration wins. I considered a different string or a different set of `BindingFlags` on the single call. Neither helps, because no flag combination makes `GetField` return a base class's private field. Walking the hierarchy is the only reflection route.

Some edge cases. If a subclass declares its own field named `client`, that one shadows the base field, which matches normal C# name hiding and is the field a reader of that type would see. If no type in the chain declares the field, the lookup returns null as before, and the existing warn-once path and fixed defaults stay as they are. The loop ends at `object`, whose `BaseType` is null. The file's header note, that the field is looked up again on every call, stays true.

A test should cover three cases:
- A derived instance over a base that holds a `TcpClient`: `HasTransport` is true, and `CloseTransport` returns true and actually closes the client.
- A derived instance whose inherited field is null: `HasTransport` is false.
- A type with no `client` anywhere: both helpers still return their fixed defaults.

@@ -25,6 +25,21 @@
         static int _shapeWarned;
 
         /// <summary>
+        /// Finds the client field on the runtime type or on any of its base types. GetField never
+        /// returns a private field declared on a base class, so a subclass of PCPOS would otherwise
+        /// look as if the field were missing. The most-derived declaration wins.
+        /// </summary>
+        static FieldInfo? FindClientField(Type type)
+        {
+            for (Type? t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo? f = t.GetField("client", InstanceAny | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true for a null instance, a missing field or any failure. It returns false only
         /// when the field can be read and holds something other than a TcpClient, null included.
         /// </summary>
@@ -33,7 +48,7 @@
             if (pcpos == null) return true;
             try
             {
-                FieldInfo? f = pcpos.GetType().GetField("client", InstanceAny);
+                FieldInfo? f = FindClientField(pcpos.GetType());
                 if (f == null)
                 {
                     WarnShapeOnce(log, who + ": PCPOS.client not found — pec.pcpos.dll changed shape; a busy reader can no longer be named as such.");
@@ -56,7 +71,7 @@
             if (pcpos == null) return false;
             try
             {
-                FieldInfo? f = pcpos.GetType().GetField("client", InstanceAny);
+                FieldInfo? f = FindClientField(pcpos.GetType());
                 if (f == null)
                 {
                     WarnShapeOnce(log, who + ": PCPOS.client not found — pec.pcpos.dll changed shape; an abandoned connection can no longer be closed.");
